Filling a DACTE data set for one CTe means calling a separate method for every section, and a forgotten call leaves that section empty with no sign. Those methods only append, so generating the same id twice into one target doubles its identification, taxes, observations and the rest. I want one operation that fills all eighteen sections for an id and can be repeated safely, replacing what the target held for that id only. It should tell the caller when the source has no identification for the id, leaving the target alone, and refuse one data set as both source and target. Existing section methods must behave as today.

The class is a set of independent copy routines. Each takes a target `dsDacte`, a source `dsClone` and an id, finds the source rows whose id column equals the id as text, and adds copies of the first or of all of them to the same table in the target. That is a good building block, but no routine stands for the CTe as a whole. The knowledge of which sections make up a complete document sits with whoever calls them.

The report processor does exactly that today: it makes eighteen calls in a row, one per section, always with id 1. Nothing ties that list to this class. If a second caller leaves out `GerarSeguroCTe`, for instance, the result is a document with an empty insurance table, which looks the same as a CTe that really has no insurance row.

The second weakness is that every routine only appends. The comment in `GerarIdentificaoCTe` says so outright: a second call for the same id adds a second row, because nothing checks whether the target already holds one. The list sections behave the same way, since the loop in `GerarObsContCTe` walks all matches and adds each one without looking at what is already there.

Take a source where id 42 has one identification row and three tax rows. Running the section methods once gives one and three in the target. Running them again gives two identification rows and six tax rows. With a single operation that clears the id first, the first run gives one and three, and so does the second. Even a target already doubled by hand comes back to one and three, because every row for the id goes before anything is copied.

The tempting shortcut is to make each existing method replace instead of append. I don't want that. Callers pass a fixed id of 1, so it is quite possible that some code gathers rows from several bases into one target, all under that id. Replacing inside the section methods would silently drop the earlier rows. Keeping them append-only and putting replacement in a new entry point, `GerarCTe`, means nobody gets a different result without asking for it.

`GerarCTe` should call the existing section methods rather than copy tables its own way. They already hold the rules about first match versus every match, and a second implementation could drift from them. I keep the order the processor already uses, identification first and insurance last, so a target filled through the new route receives its sections in the sequence that is known to work.

Clearing needs the mirror image: for each of the eighteen tables, find the target rows with the id and take them out. I go through the tables in the reverse of the fill order, identification last. Whether `DataSetDACTE` declares relations between these tables still has to be checked, but if it does, the order that is safe for inserting parents before children is, reversed, the one that is safe for removing children before parents.

I could loop over `dsDacte.Tables` and match any table having a column with the right name. That would be shorter, but it could also clear a table that `GerarCTe` never refills, and it swaps compile-time checking for a string. The typed filters read like the ones in the section methods, and the slight difference in spelling, `IdCte` on the identification table and `IdCTe` elsewhere, is caught by the compiler.

Two details of removal matter. The matches have to be put into a list before the loop starts, because taking rows out of a table while a lazy query is still walking it breaks the enumeration. And it has to be `Rows.Remove`, not `Delete` on the row. `Delete` on a row whose changes were accepted leaves it in the table marked as deleted, and the next filter that reads its id would throw. Each row knows its own table, so the helper needs only the rows.

Clearing before copying creates one new hazard. If the same data set is passed as both source and target, the rows would be gone before they could be copied, and the caller would lose the CTe. The section methods never remove anything, so they carry no such risk. `GerarCTe` therefore compares the two references first and throws an `ArgumentException` naming `dsClone`, before touching either table.

The absent id needs a decision as well. A section method with no match leaves its table unchanged and says nothing, which is reasonable for one optional section but poor for a whole document. I treat the identification row as the sign that the CTe exists. For id 7 with no such row, `GerarCTe` returns false and does not clear anything, so an earlier good copy of id 7 survives. A source with tax rows but no identification for the id also gives false; whoever really wants those rows can still call the section method.

Matching stays textual. The id 42 becomes "42" in the invariant culture, so a stored "042" is neither found in the source nor cleared from the target. Using one text for both the existence check and the clearing keeps them consistent with each other. `GerarObsContCTe` uses plain `ToString()`, which gives the same digits for ordinary ids, so I leave it as it is.

There are side effects worth knowing. Refilling puts the fresh rows at the end of each table, so a target holding ids 1 and 2 has them in the order 2, 1 after id 1 is refilled; anything that prints in table order would notice. The operation is not transactional either: if adding a row fails halfway, the target stays partly filled. Running it again after the cause is fixed clears the leftovers, which seems enough for a data set built in memory. The comments that describe the class as copy routines only, and the caller as the one who picks the sections, need adjusting too, and the notes on appending should point to the replacing route.

A test should fill id 42 twice and compare every table with a single fill, then do the same with a second id present and confirm its rows are untouched. It should check that an absent id returns false with the target's row counts unchanged, and that passing the same data set twice throws while its rows are still there. One more case should keep the section methods honest: calling `GerarIdentificaoCTe` twice must still give two rows. A source with one row in each of the eighteen tables is the best guard against a section being missed.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for one CTe by copying, table by table, the rows tagged with a given id from a
- * source DataSetDACTE (dsClone) into a target DataSetDACTE (dsDacte). Each static method handles
- * one table and does not depend on the others, so the caller decides which sections to fill and in
- * what order. Single-record sections copy just the first matching row, while list sections such as
+ * source DataSetDACTE (dsClone) into a target DataSetDACTE (dsDacte). GerarCTe fills every section
+ * at once and replaces whatever the target already held for that id. Each other public method
+ * handles one table and does not depend on the others, so a caller can also decide which sections
+ * to fill and in what order; those methods only append.
+ * Single-record sections copy just the first matching row, while list sections such as
  * ObsCont, ImpostosCTe, InfoCargasCTe, ComponentesCTe and InfNFeCTe copy every match. Rows are
  * copied through ItemArray, so values land by column position in the same-named table of the
  * target.
@@ -18,11 +20,58 @@
 namespace MelleVik.Danfe.Utils
 {
     /// <summary>
-    /// Holds only static copy routines with no fields; all state lives in the two data sets passed
-    /// in, and the source data set is only read, never modified.
+    /// Holds only static routines with no fields; all state lives in the two data sets passed in.
+    /// The source data set is only read, never modified, and rows are removed from the target only
+    /// by GerarCTe.
     /// </summary>
     public class DsCTe
     {
+        /// <summary>
+        /// Fills every section of one CTe in the target. Rows the target already holds for the same
+        /// id are replaced, so repeating the call leaves the same rows as making it once.
+        /// </summary>
+        /// <returns>
+        /// True when the CTe was copied; false when the source has no identification row for the
+        /// id, in which case the target is left as it was.
+        /// </returns>
+        public static bool GerarCTe(DataSetDACTE dsDacte, DataSetDACTE dsClone, int idCTe)
+        {
+            // Old rows leave the target before the copy starts, so with one data set in both roles
+            // the source rows would be gone before they could be copied.
+            if (ReferenceEquals(dsDacte, dsClone))
+            {
+                throw new ArgumentException("A origem e o destino devem ser data sets distintos.", "dsClone");
+            }
+
+            string id = idCTe.ToString(CultureInfo.InvariantCulture);
+            if (!dsClone.IdentificacaoCTe.Where(x => x.IdCte == id).Any())
+            {
+                return false;
+            }
+
+            RemoverCTe(dsDacte, id);
+
+            // A new section must be listed both here and in RemoverCTe.
+            GerarIdentificaoCTe(dsDacte, dsClone, idCTe);
+            GerarAutorizacaoCTe(dsDacte, dsClone, idCTe);
+            GerarInfComplCTe(dsDacte, dsClone, idCTe);
+            GerarObsContCTe(dsDacte, dsClone, idCTe);
+            GerarEntregaCTe(dsDacte, dsClone, idCTe);
+            GerarEmitenteCTe(dsDacte, dsClone, idCTe);
+            GerarRemetenteCTe(dsDacte, dsClone, idCTe);
+            GerarExpedidorCTe(dsDacte, dsClone, idCTe);
+            GerarRecebedorCTe(dsDacte, dsClone, idCTe);
+            GerarDestinatarioCTe(dsDacte, dsClone, idCTe);
+            GerarTomadorCTe(dsDacte, dsClone, idCTe);
+            GerarValoresPrestacaoCTe(dsDacte, dsClone, idCTe);
+            GerarImpostosCTe(dsDacte, dsClone, idCTe);
+            GerarInfCTeNormal(dsDacte, dsClone, idCTe);
+            GerarInfoCargasCTe(dsDacte, dsClone, idCTe);
+            GerarComponentesCTe(dsDacte, dsClone, idCTe);
+            GerarInfNFeCTe(dsDacte, dsClone, idCTe);
+            GerarSeguroCTe(dsDacte, dsClone, idCTe);
+            return true;
+        }
         public static void GerarIdentificaoCTe(DataSetDACTE dsDacte, DataSetDACTE dsClone, int idCTe)
         {
             // The target row is created up front but stays detached unless a match is found, so
@@ -39,7 +88,7 @@
                 // row.
                 identificacao.ItemArray = Enumerable.First<DataSetDACTE.IdentificacaoCTeRow>((IEnumerable<DataSetDACTE.IdentificacaoCTeRow>)item).ItemArray;
                 // Calling this twice for the same id appends a second row, because nothing here
-                // checks whether the target already holds one.
+                // checks whether the target already holds one. GerarCTe is the call that replaces.
                 dsDacte.IdentificacaoCTe.Rows.Add(identificacao);
             }
         }
@@ -72,7 +121,8 @@
         {
             // Copies every matching observation in source order. Plain ToString() is used here
             // instead of the invariant culture; for an id like 42 both give "42". With no match
-            // the loop body never runs and no row is created.
+            // the loop body never runs and no row is created. A repeated call appends all the
+            // matches again; only GerarCTe clears the earlier ones first.
             foreach (DataSetDACTE.ObsContRow observacao in dsClone.ObsCont.Where(x => x.IdCTe == idCTe.ToString()))
             {
                 // A fresh row is made for each iteration because a DataRow can belong to only one
@@ -249,5 +299,40 @@
                 dsDacte.SeguroCTe.Rows.Add(seguro);
             }
         }
+        /// <summary>
+        /// Removes every row tagged with the id from the sections that GerarCTe fills. The tables
+        /// are visited in the reverse of the fill order, so the identification row goes last.
+        /// </summary>
+        private static void RemoverCTe(DataSetDACTE dsDacte, string id)
+        {
+            RemoverLinhas(dsDacte.SeguroCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.InfNFeCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.ComponentesCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.InfoCargasCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.InfCTeNormal.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.ImpostosCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.ValoresPrestacaoCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.TomadorCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.DestinatarioCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.RecebedorCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.ExpedidorCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.RemetenteCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.EmitenteCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.Entrega.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.ObsCont.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.InfCompl.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.AutorizacaoCTe.Where(x => x.IdCTe == id));
+            RemoverLinhas(dsDacte.IdentificacaoCTe.Where(x => x.IdCte == id));
+        }
+        private static void RemoverLinhas(IEnumerable<DataRow> linhas)
+        {
+            // The matches are listed first because a table cannot lose rows while it is being
+            // enumerated. Remove takes the row out at once, whereas Delete could leave it in the
+            // table marked as deleted, and reading its id later would throw.
+            foreach (DataRow linha in linhas.ToList())
+            {
+                linha.Table.Rows.Remove(linha);
+            }
+        }
     }
 }
